When a command exits but something it started keeps its stdout or stderr open, an Exec run can wait forever. The timeout and the user's abort are honoured only while the command itself is running, so a build can hang with no way to cancel it. Both should cover the whole run, including the wait for remaining output. A run cut short in that phase should return -1, count as timed out unless the user aborted, and have its leftover descendants killed where they can be found. Its reader threads must not keep the application alive. This applies to both the event and log-file variants.

The polling loop in both execute methods stops as soon as mProcess.HasExited is true, progress.Abort is set, or the stopwatch reaches the limit. If the child has exited, the code goes straight into the success branch and calls Join on the first reader thread, then on the second. Those Join calls take no time limit and look at nothing else, so from that point neither the timeout nor the abort flag has any influence on the run.

That would be harmless if a child's exit always meant the end of its output, but it does not. A process started by the child can inherit its stdout and stderr handles. The pipe reaches its end only when every holder has closed it, so a helper left running in the background keeps the stream open after its parent has gone. The reader is then probably blocked in a read, and the calling thread is blocked in Join behind it.

Take a timeout of 30 seconds, which gives a limit of 300000 in the units of stop_watch.Peek(). The child exits with code 0 after 2 seconds, but a process it launched holds stdout for ten minutes. Under the present lines the loop ends at about 2 seconds, Join waits for the remaining minutes, and the method then returns 0. If that process never ends, the method never returns. The 30 seconds the caller asked for play no part.

With the new lines the same run keeps polling after the child's exit, because one reader is still alive. At about 30 seconds the limit is reached, the wait reports failure, and the run goes into the branch that already deals with aborts and timeouts. The exit code variable is not assigned there, so the result is -1. The user regains control at the moment they configured.

A second case is a timeout of 0, which means no limit. The child exits after 2 seconds and the user requests an abort at 5 seconds, while a leftover process still holds stderr. Today the abort is not looked at again once Join has begun. With the new condition it is seen at the next poll, at most about 10 ms later, and the run ends with -1. Without an abort, a timeout of 0 still waits as long as the output stays open, which is what no limit should mean.

The core of the solution is therefore to define completion as three facts together: the child has exited, the stdout reader has finished and the stderr reader has finished. I put that in one private method, WaitForExitAndOutput, and have both execute methods call it. The two loops are the same apart from variable names and layout, and this fault exists in both precisely because the waiting is written twice. The tick calculation and the 10 ms sleep carry over as they are.

The smaller alternative is to give the existing Join calls a timeout. That forces a choice of how much time remains after the loop, splits it over two threads, and still leaves the abort flag unread during each Join. Another option is to abandon the readers a fixed moment after the child exits. I reject that because a handler may legitimately need longer to consume buffered output, and a made-up grace period would silently truncate it even when the caller's limit is far away.

I keep the two Join calls in the success branch. By the time the wait returns true both threads are no longer alive, so the calls return at once, and they keep the clear guarantee that the handlers have finished before the exit code is read. For ordinary commands the result stays the child's exit code. The only cost is that a reader which is still draining when the child's exit is noticed may add a further 10 ms poll or so.

The return value in the new failure case needs a decision. The child did exit, so its code could be returned, but the output may be incomplete and a process from the run may just have been killed. Returning 0 would present that as success. I treat the limit as covering the whole run, so -1 is the honest answer, and the summary on the execute method has to say so, since it currently promises the exit code whenever the child exits in time.

This has a visible edge. A command that finishes just before its limit, with a slow handler still working through its output, can now be cut off when the limit passes, where today it would be allowed to drain. The same already happens to a child that is still running at its limit, so I find it consistent. The order of the checks also matters: completion is tested first, so a run that is fully finished when the abort or limit is noticed still returns its exit code.

Cleaning up after an exited child deserves some thought, because the failure branch can now be entered with a dead mProcess. KillProcessTree acts only when the map contains the process id. As its sibling builds the map from parent ids, a surviving child that still names the exited process as its parent should put that id there, so the walk reaches it. The attempt to kill the dead process itself is covered, since failures of Kill are ignored. I record this in the summary there.

Not every leftover can be found that way. On platforms that give orphans a new parent, or where an intermediate process has also gone, the link to our child is lost and the process probably survives. The run must return regardless, and it does, because the failure branch does not join the readers. A reader could then remain blocked in a read with its abort pending, and as a foreground thread it could keep the whole application from closing. Setting IsBackground on all the reader threads removes that risk.

The comments need the same care as the code. The file header says the caller polls for exit, and the note in the failure branch speaks only of killing the child and its descendants. Both would mislead someone reading the new behaviour, so they should mention output that is still open after the exit. The explanation of the tick calculation moves with it into the shared method.

A test should start a command that launches a longer-lived process with inherited output and then exits with 0. With a short limit the call should return -1 close to that limit, and with no limit it should return -1 soon after an abort. Both should be run through the event variant and the log-file variant. Alongside them, a plain command that prints a large amount and exits with a nonzero code should still deliver all its output and return that code.

@@ -2,9 +2,11 @@
  * Runs an external command as a child process with stdin, stdout and stderr redirected and a
  * tool-specific environment, and returns its exit code, or -1 when it fails to start, throws,
  * times out or is aborted. Two background threads read stdout and stderr while the calling thread
- * polls for exit, abort or timeout every 10 ms. The reader threads hand each chunk to the
- * subscribed events, or to the file events, which also get the target path. A process that is
- * still running at the end is killed together with every descendant found from a parent-id map.
+ * polls every 10 ms until the child has exited and both streams have ended, or until an abort or
+ * the timeout. The reader threads hand each chunk to the subscribed events, or to the file events,
+ * which also get the target path. When a run is cut short, the process is killed together with
+ * every descendant found from a parent-id map. This includes descendants that keep the output open
+ * after the process itself has exited.
  * Each run holds the instance lock, because the current process and the output path live in
  * instance fields.
  */
@@ -117,7 +119,9 @@
 		}
 		/// <summary>
 		/// Kills depth-first, so every child subtree goes before its parent. A process whose id is
-		/// absent from the map is not killed, and failures of Kill are ignored.
+		/// absent from the map is not killed, and failures of Kill are ignored. The root may have
+		/// exited already: its id is still in the map while a surviving child names it as parent,
+		/// so such children are killed too.
 		/// </summary>
 		private static void KillProcessTree(Dictionary<int, List<Process>> process_tree, Process process) {
 			if (process_tree.ContainsKey(process.Id)) {
@@ -305,8 +309,35 @@
 		}
 
 		/// <summary>
-		/// Returns the child's exit code only when it exits before an abort or the timeout; in
-		/// every other case it returns -1. The whole run holds mSyncRoot, so concurrent calls on
+		/// Waits until the child has exited and both reader threads have finished, and returns true.
+		/// Returns false when an abort or the timeout comes first. The readers are part of the
+		/// condition because a process started by the child can inherit its stdout or stderr and
+		/// hold the stream open long after the child is gone.
+		/// </summary>
+		private bool WaitForExitAndOutput(Logging.IProgress progress, System.Int64 timeoutInSeconds, Thread stdoutThread, Thread stderrThread) {
+			Org.Mentalis.Utilities.StopWatch stop_watch = new Org.Mentalis.Utilities.StopWatch();
+			stop_watch.Reset();
+			// A timeout of zero or less gives timeoutTicks 0, which waits with no limit. For
+			// example, 30 seconds gives 300000, compared against stop_watch.Peek().
+			Int64 timeoutTicks = (timeoutInSeconds <= 0) ? 0 : timeoutInSeconds * 10000;
+
+			// Completion is tested before abort and timeout, so a run that is already finished
+			// is never reported as cut short.
+			while (!mProcess.HasExited || stdoutThread.IsAlive || stderrThread.IsAlive) {
+				if (progress.Abort) {
+					return false;
+				}
+				if (timeoutTicks > 0 && stop_watch.Peek() >= timeoutTicks) {
+					return false;
+				}
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the child's exit code only when it exits and its output ends before an abort or
+		/// the timeout; in every other case it returns -1. The whole run holds mSyncRoot, so concurrent calls on
 		/// one instance run one after another.
 		/// </summary>
 		public int ExecuteCommandWithStringArguments(Logging.IProgress progress, System.Int64 timeoutInSeconds, string workingDirectoryPath, string command, string arguments) {
@@ -333,28 +364,27 @@
 						// the result stays -1.
 						if (mProcess.Start()) {
 							// create the stdio reading threads
+							// As background threads, they cannot keep the application alive if a
+							// leftover process holds a stream open after the run was cut short.
 							stdoutThread = new Thread(ReadStandardOutput);
+							stdoutThread.IsBackground = true;
 							stdoutThread.Start();
 							stderrThread = new Thread(ReadStandardError);
+							stderrThread.IsBackground = true;
 							stderrThread.Start();
-							Org.Mentalis.Utilities.StopWatch stop_watch = new Org.Mentalis.Utilities.StopWatch();
-							stop_watch.Reset();
-							// A timeout of zero or less gives timeoutTicks 0, which waits with no
-							// limit. For example, 30 seconds gives 300000, compared against
-							// stop_watch.Peek(). The loop stops on exit, on abort or when the
-							// limit is reached.
-							for (Int64 timeoutTicks = (timeoutInSeconds <= 0) ? 0 : timeoutInSeconds * 10000; !mProcess.HasExited && !progress.Abort && (timeoutTicks == 0 || (timeoutTicks > 0 && stop_watch.Peek() < timeoutTicks)); Thread.Sleep(10)) ;
-							// The reader threads are joined before the exit code is read, so every
-							// chunk has gone to the handlers before the method returns.
-							if (mProcess.HasExited) {
+							// The reader threads have finished when the wait succeeds, so the joins
+							// return at once and every chunk has gone to the handlers before the
+							// exit code is read.
+							if (WaitForExitAndOutput(progress, timeoutInSeconds, stdoutThread, stderrThread)) {
 								stdoutThread.Join();
 								stdoutThread = null;
 								stderrThread.Join();
 								stderrThread = null;
 								exitCode = mProcess.ExitCode;
 							} else {
-								// Reached on abort or timeout: the readers are aborted, and then
-								// the child and its descendants are killed.
+								// Reached on abort or timeout, while the child runs or while its
+								// output is still held open after its exit: the readers are
+								// aborted, and then the child and its descendants are killed.
 								stdoutThread.Abort();
 								stdoutThread = null;
 								stderrThread.Abort();
@@ -437,15 +467,12 @@
 							// mOutputFilePath was set just above, before these threads start, so
 							// every file handler call sees the path for this run.
 							outputThread = new Thread(ReadStandardOutputToFile);
+							outputThread.IsBackground = true;
 							outputThread.Start();
 							errorThread = new Thread(ReadStandardErrorToFile);
+							errorThread.IsBackground = true;
 							errorThread.Start();
-							Org.Mentalis.Utilities.StopWatch stop_watch = new Org.Mentalis.Utilities.StopWatch();
-							stop_watch.Reset();
-							for (Int64 max_time = (timeoutInSeconds <= 0) ? 0 : timeoutInSeconds * 10000; 
-								!mProcess.HasExited && !progress.Abort && (max_time == 0 || (max_time > 0 && stop_watch.Peek() < max_time)); 
-								Thread.Sleep(10)) ;
-							if (mProcess.HasExited) {
+							if (WaitForExitAndOutput(progress, timeoutInSeconds, outputThread, errorThread)) {
 								outputThread.Join();
 								outputThread = null;
 								errorThread.Join();
